An animal prototype holds raw data, and anyone who needs a plain fact from it has to know how the fields encode that fact. The bait code spells out pairs of diet comparisons. The idle speed and jump rules exist only in comments, and missing treat or sound tables are left to the reader. The prototype should answer directly whether an item is a treat and its value (0 if not), whether an AI state has a sound, whether the animal attacks and its strongest hit (0 if none), whether it eats meat or plants, its idle speed, and whether it jumps. Existing data and callers must stay valid.

The prototype is almost entirely public fields, and several of them only mean something once a rule is applied. JumpHeight carries its rule in a comment: at or below zero the animal doesn't jump. IdleSpeedRatio is explained as a factor on MaxMoveSpeed. ConsumptionClass is an enum whose middle member, Omnivore, belongs to both diets. Nothing in these places turns those rules into something a caller can ask for, so each caller has to restate them.

The diet case shows the cost most clearly. The bait facet compares animal.Prototype.ConsumptionClass with Carnivore or Omnivore in one return, and with Herbivore or Omnivore in another. Both are correct, but they are the rule itself, kept away from the enum that defines it. Any other feature that cares about diet has to write the same pair again, and forgetting the Omnivore half is an easy mistake that compiles without complaint.

I want the prototype to answer these questions beside the data they interpret. Each answer goes shortly after the field it reads, inside any region that field already belongs to, so someone who changes a rule sees the field, its comment and the query together. A separate helper class would keep the prototype leaner, but it would put the rules back at a distance from the data, which is the awkwardness I am trying to remove.

I make them methods rather than properties. DomesticationTreats has serialization and editor attributes on it, so the members of this type are probably discovered by reflection for both storage and editing. I don't want a computed value to turn up as an editable entry or in saved data, and a method rules that out without my having to check how discovery treats properties with only a getter. For the same reason I introduce no new fields and leave every existing attribute, name and default as it stands.

For treats there are two questions. IsTreat says whether the item has an entry in DomesticationTreats, and GetTreatValue returns the integer stored for it, or 0 when there is no entry. I keep both because an entry could legitimately hold 0, and then the number alone can't separate a listed item from an unlisted one. With a table that maps one item to 5, that item gives true and 5, while any other item gives false and 0. Today, indexing the dictionary with that other item throws a KeyNotFoundException.

Neither DomesticationTreats nor AiStateSounds has an initializer, so an animal that defines no treats or no sounds may well have null there. Read directly, that is a NullReferenceException. The queries treat a null table as an empty one, which is the only sensible reading of "no treats defined". A null item is different: with a table present it still raises the dictionary's own ArgumentNullException, and I leave that alone because it points to a mistake in the caller rather than a gap in the data.

For sounds, HasSoundFor only reports whether the state has an entry. I considered returning the AudioReference itself, but the caller can index AiStateSounds once it knows the entry exists, and returning it would force me to choose a value for the missing case. The answer concerns the entry alone, so it does not promise that the reference inside it can be played.

AttackDmg holds one amount per attack. HasAttack is true when there is at least one element, even if that element is 0, because an attack may matter for a status effect and not for its damage. GetMaxAttackDmg walks the array and returns the largest amount. For an array of 4, 9 and 6 it gives 9, and for an empty or null array it gives 0. The running maximum starts at 0, so an odd array containing only negative numbers also gives 0, and the comment says the result never falls below that.

I thought about averaging or summing the attacks instead of taking the largest. An average would need to know how attacks are chosen, and a sum would need to know whether they land together, and neither follows from an array described only as damage with each attack. The maximum makes no assumption about selection, so it is the one summary I can offer honestly from this field.

For diet, EatsMeat and EatsPlants use exactly the comparisons the bait facet already makes. A Herbivore gives false and true, a Carnivore true and false, and an Omnivore true for both. I write the positive pairs out instead of testing for "not Herbivore", so that a further enum member would not silently count as a meat eater. I also describe each enum member in a comment, since the queries now give those names a definite meaning. EdibleClasses is a separate, finer set, and I deliberately keep it out of the answer and say so in the comment.

The idle speed is the product its comment describes. With the defaults, MaxMoveSpeed of 10 and IdleSpeedRatio of 0.3, GetIdleMoveSpeed gives 3. An animal with a maximum of 6 and a ratio of 0.5 also gives 3. I don't clamp the ratio: a value above 1 is strange, but nothing in the data forbids it, and quietly altering a designer's number would be a surprise. The existing comment gains a pointer to the method so the formula and its implementation are read together.

CanJump is JumpHeight greater than 0, the exact complement of the rule in the comment for any ordinary number. The default of 1 gives true, while 0 and minus 1 both give false. The boundary is what matters here, because a caller who writes greater than or equal would let an animal with a height of 0 attempt a jump that the comment rules out.

Existing callers see no difference. The bait facet's comparisons still compile and still produce the same booleans, because the enum keeps its members in the same order and ConsumptionClass remains a public field. Moving that facet over to the new queries is a natural follow-up, but it is not required for this to be useful. One thing still to be checked is that the base type has no member with one of these names, since that would bring a hiding warning.

Tests should pin down the edges rather than the arithmetic. All three diets need checking against both queries, with Omnivore the important one. Jump heights of 1, 0 and minus 1 cover the boundary. Treats need a null table, an unlisted item, and an item listed with 0, which must be a treat with value 0. Sounds need a null table and one state with and one without an entry. Attacks need null, empty, a single 0, and several values with the largest in the middle. The idle speed should be compared with a small tolerance, since it is a float product.

@@ -9,11 +9,40 @@
 		[ReferenceEditor(Target = RAT.Key)]
 		[SerializeAsReference(Target = RAT.Key)]
 		public Dictionary<ItemPrototype, int> DomesticationTreats;
+
+		/// <summary>
+		/// True when the item is listed among DomesticationTreats, whatever its value is.
+		/// </summary>
+		public bool IsTreat(ItemPrototype item)
+		{
+			return DomesticationTreats != null && DomesticationTreats.ContainsKey(item);
+		}
+
+		/// <summary>
+		/// Value of the item in DomesticationTreats, or 0 when it is not a treat for this animal.
+		/// </summary>
+		public int GetTreatValue(ItemPrototype item)
+		{
+			int value;
+			if (DomesticationTreats != null && DomesticationTreats.TryGetValue(item, out value))
+			{
+				return value;
+			}
+			return 0;
+		}
 		
 		[DictionaryEditor(CanEditValues = true, Group = "Sounds")]
 		[AudioReferenceEditor(Target = RAT.Value, EditType = true)]
 		public Dictionary<YFSM.States, AudioReference> AiStateSounds;
 
+		/// <summary>
+		/// True when AiStateSounds has an entry for the given state.
+		/// </summary>
+		public bool HasSoundFor(YFSM.States state)
+		{
+			return AiStateSounds != null && AiStateSounds.ContainsKey(state);
+		}
+
         public string BehaviourClassName;
 
 		#region Combat
@@ -21,6 +50,33 @@
 		/// Amount of damage the animal does with each attack
 		/// </summary>
 		public int[] AttackDmg;
+
+		/// <summary>
+		/// True when the animal has at least one attack, even one that does no damage.
+		/// </summary>
+		public bool HasAttack()
+		{
+			return AttackDmg != null && AttackDmg.Length > 0;
+		}
+
+		/// <summary>
+		/// Damage of the strongest attack; 0 when there is no attack, never less than 0.
+		/// </summary>
+		public int GetMaxAttackDmg()
+		{
+			int max = 0;
+			if (HasAttack())
+			{
+				foreach (int dmg in AttackDmg)
+				{
+					if (dmg > max)
+					{
+						max = dmg;
+					}
+				}
+			}
+			return max;
+		}
 
 		/// <summary>
 		/// damage type of its attack
@@ -36,8 +92,11 @@
 		#region Food
 		public enum ConsumptionClasification
 		{
+			/// <summary>eats plants only</summary>
 			Herbivore,
+			/// <summary>eats both plants and meat</summary>
 			Omnivore,
+			/// <summary>eats meat only</summary>
 			Carnivore
 		}
 		[Editor(Group = "Food")]
@@ -45,6 +104,24 @@
 
 		[Editor(Group = "Food")]
 		public TagSet EdibleClasses;
+
+		/// <summary>
+		/// True for carnivores and omnivores. Looks only at ConsumptionClass, not at EdibleClasses.
+		/// </summary>
+		public bool EatsMeat()
+		{
+			return ConsumptionClass == ConsumptionClasification.Carnivore
+				|| ConsumptionClass == ConsumptionClasification.Omnivore;
+		}
+
+		/// <summary>
+		/// True for herbivores and omnivores. Looks only at ConsumptionClass, not at EdibleClasses.
+		/// </summary>
+		public bool EatsPlants()
+		{
+			return ConsumptionClass == ConsumptionClasification.Herbivore
+				|| ConsumptionClass == ConsumptionClasification.Omnivore;
+		}
 		#endregion
 
 		#region Motion
@@ -68,16 +145,33 @@
 
 		/// <summary>
 		/// IdleSpeedRatio scales MaxMoveSpeed for idle wandering, e.g. 10 * 0.3 = 3.
+		/// Use GetIdleMoveSpeed to get the scaled speed.
 		/// </summary>
 		public float MaxMoveSpeed = 10;
 		public float IdleSpeedRatio = 0.3f;
 		public float MaxAngularSpeed = 480;
 
 		/// <summary>
+		/// Move speed for idle wandering.
+		/// </summary>
+		public float GetIdleMoveSpeed()
+		{
+			return MaxMoveSpeed * IdleSpeedRatio;
+		}
+
+		/// <summary>
 		/// Jump height for jumps;
 		/// When <= 0, the animal doesn't jump.
 		/// </summary>
 		public float JumpHeight = 1;
+
+		/// <summary>
+		/// True when JumpHeight lets the animal jump at all.
+		/// </summary>
+		public bool CanJump()
+		{
+			return JumpHeight > 0;
+		}
 
 		public AnimalReactionTime ReactionTime = AnimalReactionTime.NORMAL;
 
